The vibration details overlay can only be closed with the mouse, by clicking the close button or the area around the table. Pressing Escape while the overlay is shown should close it too, so keyboard users can dismiss the table quickly.

The overlay closes in two ways today. OnClick on the panel and the close button's Click handler both call CloseWindow, which asks _viewModel to Hide. When the view model reports Visible, the panel calls Focus(), but nothing handles keys afterwards. Pressing Escape therefore goes to whatever else handles keys and the overlay stays open. That is odd for a modal-looking popup that already grabs focus when it appears.

The natural hook is ProcessCmdKey. It runs for the focused control and then for each of its parents. That covers the panel itself and also the close button, which is a child of detailsPanel and can take focus. The grid is set up with AllowSelection false, so it probably never holds focus, but that does not matter because the parent chain reaches this panel either way. Catching Escape there and routing it through the existing CloseWindow keeps the view model as the single place that decides visibility. The usual Visible notification then hides the panel and clears state in OnVisibleChanged, exactly as a mouse close does. Handling KeyDown instead would miss keys that arrive while a child such as the button has focus.

A plain Panel is not selectable, so the Focus() call on show may not leave keyboard focus on it. I set ControlStyles.Selectable in the constructor so Focus() really lands on the panel and ProcessCmdKey gets the keystroke. The handler only acts when keyData is exactly Keys.Escape and the panel is Visible. Any other key, and Escape with modifiers such as Shift, falls through to base.ProcessCmdKey, so other key behaviour stays as it is.

For example, with the overlay shown and focus on the panel, pressing Escape does nothing today. With this change it calls _viewModel.Hide() and the handler returns true, so the key does not also reach the form. Pressing Enter still goes to base.ProcessCmdKey as before. A test should check that Escape hides the view model when the panel is visible, and that other keys leave it unchanged.

@@ -61,6 +61,10 @@
     {
         _viewModel = viewModel;
 
+        // Lets Focus() on show really give keyboard focus to the panel, so Escape reaches
+        // ProcessCmdKey.
+        SetStyle(ControlStyles.Selectable, true);
+
         InitializeLabels();
         InitializeButton();
         InitializeDataGrid();
@@ -99,6 +103,21 @@
     protected override void OnClick(EventArgs e)
     {
         CloseWindow();
+    }
+
+    /// <summary>
+    /// Pressing Escape while the overlay is shown closes it through the view model, the same way
+    /// the close button does. Other keys are handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && Visible)
+        {
+            CloseWindow();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnResize(EventArgs e)
